A netlist whose file cannot be read at the moment it is created, for example because another tool is still writing it, stays marked as invalid for good. Parsing again once the file is fine does not help, and the user is told that the netlist "is invalid" although its contents were never examined. Parsing again should pick up a file that has since become usable. While the file still cannot be read, the reported error should say so and give the cause. Netlists whose contents really are not recognised should keep today's message, as should missing files.

`Format` is a getter-only property, so whatever `IdentifyFormat` returns during construction is final. When `Identifier.Identify` throws an `IOException`, that result is `NetListFormat.Invalid`, and no later call on the same object can change it. A momentary condition, such as a file locked by the program exporting it, becomes a permanent property of the `Netlist`.

The explanation is lost as well. `IdentifyFormat` stores an error in `m_parseError`, but `Parse` starts by setting that field to null, and `GetError` tests for `NetListFormat.Invalid` and answers with its own text. The user reads that the netlist is invalid, which sends them looking for a fault in the contents when the real trouble was access to the file. The stored error also takes `Location` while the constructor is still running, and since `Location` is a settable property that is probably too early to hold anything useful.

I want `Parse` to look at the file again, but only when the format is `Invalid`. Identifying afresh on every parse would also notice a file that changed from one format to another, but it would add a read to each ordinary parse and could change the format of netlists that work today. The natural moment is `Parse` rather than the check: the board calls `Check` separately from `Parse`, and a check that quietly changed the format would be surprising.

For the message I keep the text of the exception in its own field instead of reusing the stored error. The check can then build the error with the current `Location` and the board name prefix, like its neighbours. The field is cleared whenever identification completes, so a non-null value means precisely that the last attempt failed to read the file. A file that was read and not recognised still gives the existing "is invalid" text.

The retry has to come before `m_parseError` is cleared. A second failed read stores an error there again, and if that survived, `ParseFailed` would be true after `Parse` in a case where it is false today. The board tests `ParseFailed`, probably right after parsing, so I don't want that to shift. The retry is also skipped when the path is not valid or the file is not accessible, because the check reports a missing file before it considers the format, and another read would achieve nothing.

One result needs care. The second identification could return something that is neither `Invalid` nor parseable. The check raises its format error only for `Invalid`, and the board has separate handling for `NetListFormat.Unknown` that has probably already run by then. Accepting such a value might make a visible error vanish, so I adopt the new format only if `IsParseable` says yes and otherwise leave `Invalid` in place. The setter becomes private, so other code can still only read the format.

Take `amp.net` on a board named `main`, locked while the object is created and released before `Parse`. Today the format stays `Invalid` and the check says `Board main: Netlist "amp.net" is invalid`. With the change, `Parse` identifies the file again, takes on the recognised format and carries on with it. If the lock is still held but the access test passes, the check instead says `Board main: Netlist "amp.net" could not be read to identify its format:` followed by the exception's message. A check made without a new parse still reports the cause from the last attempt, which may be out of date by then, but it is no less accurate than calling the file invalid.

Tests should use a file that fails with an `IOException` on construction and is readable afterwards, and assert that `Format` changes after `Parse` and the error goes away. A second case keeps the failure going and checks both the new message and that `ParseFailed` is false. A third has readable but unrecognised contents throughout and expects the old text. A last one removes the file before `Parse` and expects the "not found" message, with the format still `Invalid`.

@@ -1,6 +1,7 @@
 /*
  * Represents a board's netlist file and its parse results. The format is identified at
- * construction. Parse resets earlier results, runs the format's parser into the given board, keeps
+ * construction, and again by Parse as long as it is invalid, so that a file which was unreadable at
+ * first can recover. Parse resets earlier results, runs the format's parser into the given board, keeps
  * its warnings, BOM data, auxiliary files and source file, and records any parse failure. The
  * nested check then reports the first problem found as the single error observers see, checking in
  * this order: missing file, invalid path, unreadable file, invalid format, then parse failure.
@@ -19,7 +20,7 @@
     {
         public MelmeliaFile Filename { get; }
 
-        public NetListFormat Format { get; }
+        public NetListFormat Format { get; private set; }
         public string FormatDescription { get; private set; }
         public bool IsGenerated { get; set; }
 
@@ -37,6 +38,10 @@
         /// Set when identification or parsing fails; Parse clears it before each attempt.
         /// </summary>
         private MELMELIA.Errors.Error m_parseError;
+        /// <summary>
+        /// Why the file could not be read when its format was last identified; null when it was read.
+        /// </summary>
+        private string m_identifyFailure;
 
         internal Board Board
         {
@@ -80,17 +85,42 @@
             {
                 // Only IOException is caught, giving the Invalid format and a stored error; other
                 // exceptions propagate.
-                return Identifier.Identify(Filename);
-            }
-            catch (System.IO.IOException)
-            {
+                var format = Identifier.Identify(Filename);
+                m_identifyFailure = null;
+                return format;
+            }
+            catch (System.IO.IOException err)
+            {
+                m_identifyFailure = err.Message;
                 m_parseError = new MELMELIA.Errors.Error(Location, $"{Filename}: Could not identify the netlist format");
                 return NetListFormat.Invalid;
             }
         }
 
+        /// <summary>
+        /// Identifies an invalid format again, since the file may have become usable in the meantime.
+        /// </summary>
+        private void RetryIdentification()
+        {
+            if (Filename == null || Format != NetListFormat.Invalid)
+                return;
+
+            // The check reports these cases before it looks at the format.
+            if (!PathUtils.IsPathValid(Filename) || !Filename.IoContext.Access(Filename, AccessMode.ReadFlags, true))
+                return;
+
+            // Any other unparseable format is not taken over, so that the check keeps reporting an
+            // error.
+            var format = IdentifyFormat();
+            if (format.IsParseable())
+                Format = format;
+        }
+
         public void Parse(NCBoard board)
         {
+            // Must come before the reset below, which also clears the error of a failed retry.
+            RetryIdentification();
+
             // The error, warnings, BOM flag and auxiliary files from an earlier parse are cleared
             // before parsing again.
             m_parseError = null;
@@ -291,6 +321,12 @@
 
                 if (m_parent.Format == NetListFormat.Invalid)
                 {
+                    // A file that could not be read is not necessarily invalid, so the cause is given.
+                    if (m_parent.m_identifyFailure != null)
+                    {
+                        return new MELMELIA.Errors.Error(ErrorCategory.FatalError, m_parent.Location, $"{boardNamePrefix}Netlist \"{filename}\" could not be read to identify its format: {m_parent.m_identifyFailure}");
+                    }
+
                     return new MELMELIA.Errors.Error(ErrorCategory.FatalError, m_parent.Location, $"{boardNamePrefix}Netlist \"{filename}\" is invalid");
                 }
 
